Several contracts here bundle plain reads with calls that change something: the datamart gateway, the registry catalog, reportables, form workflows, form fields and the scan repository. Code that only wants a work calendar, a status text or the scan collection must therefore accept a type that also uploads, sets or resets, and a substitute for it must implement everything. We want callers to be able to ask for just the reads, and for datamart uploads alone. Existing callers must compile and behave as today. Classes that implement a read explicitly against the wide contract may have to name the narrower one.

The contracts I am looking at are wide. IDatamartGateway puts Upload, SubmitSubLevel and MigrateSection next to LoadRecord, GetIgnoredNames, ReadLastSequence and GetWorkCalendar, with Register and two Authorize overloads in between. IFormWorkflow has SetStatus directly after GetStatus. IFormFields has Reset in the middle of its getters. IReportable2 pairs GetReference with SetReference. The shape is the same each time: a consumer that only reads still receives a type through which it can write.

That costs something in two ways. A method signature that takes IFormWorkflow says nothing about whether the method sets the status, so a reader has to open the body to find out. And anyone who wants to hand in a simple substitute has to supply every member of the wide contract and of its bases, even when only one getter is called. PartyDispatcher, for example, writes out GetReference() and on that line needs nothing else of a reportable.

I want to solve this by giving each of these contracts a smaller parent that holds the reads, and letting the wide contract inherit it. IDatamartReader, IRegistryReader, IReferenceReader, IFormWorkflowReader, IFormFieldsReader and IScanReader follow one naming habit, so somebody who knows one can guess the others. The datamart also gets IDatamartUploader, because its upload, sub-level and section calls already stand together and form a role of their own. The wide names stay and still offer every member.

The other route would be to leave the wide contracts whole and write small wrapper classes that expose only the reads. I decide against that. Each wrapper would repeat signatures, would need creating at every call, and would put a second object in front of the real one. Interface inheritance gives the same narrowing at compile time, and an object that already implements the wide contract can be passed as the narrow one with no conversion.

Redeclaring the reads on both levels with the new modifier is another possibility, and it is worse. It would create two distinct interface members per read, so a class that implements one of them explicitly would still owe the other, and the two declarations could drift apart. Each read should be declared in exactly one place, which means it moves rather than being copied.

For the datamart I keep both Authorize overloads together on the gateway. One takes three strings; the other takes two strings plus an optional manager and timestamp, and its comment states that a call with two strings lands there. With both declared on the same interface, overload resolution sees the same pair at the same level. Authorize("a", "b") picks the overload with the optional parameters today, and it picks the same one afterwards. Authorize("a", "b", "c") picks the three-string form in both cases.

GetWorkCalendar has two nullable parameters with null defaults. Those defaults belong to the declaration, so they go along with it. GetWorkCalendar() on a gateway variable binds today to the gateway's own member and passes null and null; with the declaration on IDatamartReader it binds to the inherited member and still passes null and null. The gain is that a variable typed IDatamartReader accepts that call too, while Upload on the same variable is a compile error.

The form workflow shows the difference best. Suppose a helper reads GetStatus() and passes the result to FormatStatus. Today its parameter has to be IFormWorkflow, and a stray SetStatus("x") inside it compiles. With IFormWorkflowReader as the parameter type, GetStatus() and FormatStatus are available and SetStatus("x") is rejected. PassportForm has public GetStatus, GetHint and FormatStatus methods, and public methods satisfy an inherited interface member exactly as they satisfy a directly declared one.

I leave Find on IRegistryCatalog although it sounds like a read. RecordBase has a public Find that takes an IValueBox, so one of the other contracts probably declares a Find with that parameter. As long as Find(ITypeProvider) sits on the catalog itself, it is preferred over inherited overloads whenever it applies. On a parent it would compete with them as an equal, and a call could become ambiguous or bind elsewhere. GetEntries and GetCodes take no arguments, so they carry less of that risk, and I move only those two. For a similar reason SendOne stays on IFormFields, next to the IBulkSender base it probably relates to.

The same concern exists in a weaker form for the reads I do move. If IExposureService, IConfigReader or another existing base declared a member with an identical signature, today's declaration would hide it, while two sibling parents would make the call ambiguous. None of the declarations I touch carries a new modifier, and hiding without one draws a compiler warning, so I think a duplicate is unlikely. It still has to be checked by building the whole solution.

Explicit implementations are the one source-level change an implementer can notice. A class that writes byte[] IDatamartGateway.LoadRecord(string p0) compiles today; once the member belongs to IDatamartReader, the qualifier has to be IDatamartReader. Classes with public methods are unaffected, and RecordBase, PassportForm and ProcessingStep implement members of this kind publicly. Whether an explicit implementation exists elsewhere is something the build settles at once, with an error at the exact spot.

Reflection is the quieter case. typeof(IFormWorkflow).GetMethods() returns six methods today: the status getter and setter, Translate, GetHint, GetCaption and FormatStatus. Afterwards it returns only SetStatus, because GetMethods on an interface does not include inherited interfaces; the other five come from GetInterfaces(). I doubt that anything here walks these contracts that way, but a search for it is worthwhile. Assemblies built separately against the old declarations also need recompiling, since a compiled call refers to the interface that declares the method.

The scan repository keeps its Russian summaries with the members they describe, and the new summaries there are in Russian as well. Name() goes to IScanReader, while ListScans and Refresh, each with an optional owner window, stay on IScanRepository. The summary above ListScans says that it adds a document, which is why I do not count it as a read despite its name. The gateway's summary also needs adjusting, so that it mentions the two new parents alongside IExposureService while still telling callers that the client library must be referenced.

A test should pin down mostly compile-time facts. A small class that implements only IFormWorkflowReader should be accepted by a method taking that type, and a class implementing IFormWorkflow with public methods should be accepted both there and where the wide type is asked for, with GetStatus() returning the same string through either. For the gateway I would use a fake that records its arguments and check that GetWorkCalendar() passes two nulls through both IDatamartGateway and IDatamartReader, and that the two-string Authorize reaches the overload with the manager. Beyond that, a clean build of all implementers is the real proof.

@@ -24,13 +24,11 @@
 namespace App.Clients
 {
     /// <summary>
-    /// Inherits IExposureService and returns datamart client types directly, so callers of this
-    /// gateway must reference that client library.
-    /// </summary>
-    public interface IDatamartGateway : IExposureService
-    {
-        void Authorize(string p0, string p1, string p2);
-
+    /// Groups the upload, sub-level and section calls, for callers that need nothing else from the
+    /// gateway. The result types come from the datamart client library.
+    /// </summary>
+    public interface IDatamartUploader
+    {
         gartaro.datamart.Client.UploadResponce Upload(gartaro.datamart.Client.UploadInfo p0);
 
         gartaro.datamart.Client.SubLevelResponce SubmitSubLevel(gartaro.datamart.Client.SubLevelInfo p0);
@@ -40,20 +38,38 @@
         /// argument.
         /// </summary>
         System.Collections.Generic.IDictionary<string, gartaro.datamart.Client.SubLevelBase> MigrateSection(string p0);
-
+    }
+
+    /// <summary>
+    /// Groups the calls that fetch data from the datamart, for callers that neither authorize,
+    /// register nor upload. Apart from LoadRecord, the result types come from the datamart client
+    /// library.
+    /// </summary>
+    public interface IDatamartReader
+    {
         byte[] LoadRecord(string p0);
 
         gartaro.datamart.Client.AnketaNP[] GetIgnoredNames(string p0);
 
         gartaro.datamart.Client.ProcedureStart[] ReadLastSequence();
-
-        void Register(string p0, string p1, string p2, string p3, string p4, string p5);
 
         /// <summary>
         /// Both int parameters are nullable and default to null, so GetWorkCalendar() can be called
         /// with no arguments.
         /// </summary>
         gartaro.datamart.Client.Рабочий_календарь[] GetWorkCalendar(System.Nullable<int> p0 = null, System.Nullable<int> p1 = null);
+    }
+
+    /// <summary>
+    /// Joins IExposureService, IDatamartUploader and IDatamartReader and adds the remaining calls.
+    /// Datamart client types are returned directly, so callers of this gateway must reference that
+    /// client library.
+    /// </summary>
+    public interface IDatamartGateway : IExposureService, IDatamartUploader, IDatamartReader
+    {
+        void Authorize(string p0, string p1, string p2);
+
+        void Register(string p0, string p1, string p2, string p3, string p4, string p5);
 
         /// <summary>
         /// With only two string arguments this overload is the one chosen, and the manager and
@@ -87,14 +103,24 @@
 }
 namespace App.Formats2
 {
-	public interface IRegistryCatalog : IItemProvider, IListProvider, IRecordFactory
+	/// <summary>
+	/// Holds the two lists of a registry catalog, for callers that do not look up or store
+	/// anything.
+	/// </summary>
+	public interface IRegistryReader
 	{
 		[SpecialName]
 		IList GetEntries();
 
 		[SpecialName]
 		IList GetCodes();
-
+	}
+	/// <summary>
+	/// Find is declared here and not in IRegistryReader, so that it keeps precedence over any
+	/// overload inherited from the other contracts.
+	/// </summary>
+	public interface IRegistryCatalog : IItemProvider, IListProvider, IRecordFactory, IRegistryReader
+	{
 		ITypeProvider Find(ITypeProvider p0);
 
 		void Apply(ReportRow p0);
@@ -104,11 +130,19 @@
 }
 namespace App.Forms3
 {
-	public interface IReportable2 : ITypeProvider, INameHolder, IPayloadSource, IItemInfo, IItemVisitor
+	/// <summary>
+	/// Gives access to a reference without the means to change it.
+	/// </summary>
+	public interface IReferenceReader
 	{
 		[SpecialName]
 		string GetReference();
-
+	}
+	/// <summary>
+	/// Adds the setter that belongs to the reference inherited from IReferenceReader.
+	/// </summary>
+	public interface IReportable2 : ITypeProvider, INameHolder, IPayloadSource, IItemInfo, IItemVisitor, IReferenceReader
+	{
 		[SpecialName]
 		void SetReference(string p0);
 	}
@@ -141,21 +175,34 @@
 }
 namespace App.Views
 {
-	public interface IFormWorkflow : IConfigReader
+	/// <summary>
+	/// Holds the status and text accessors of a form workflow, for callers that never set the
+	/// status.
+	/// </summary>
+	public interface IFormWorkflowReader
 	{
 		string GetStatus();
 
+		string Translate(string p0);
+
+		string GetHint();
+
+		string GetCaption();
+
+		string FormatStatus(string p0);
+	}
+	/// <summary>
+	/// Adds the status setter to the accessors inherited from IFormWorkflowReader.
+	/// </summary>
+	public interface IFormWorkflow : IConfigReader, IFormWorkflowReader
+	{
 		void SetStatus(string p0);
-
-		string Translate(string p0);
-
-		string GetHint();
-
-		string GetCaption();
-
-		string FormatStatus(string p0);
-	}
-	public interface IFormFields : IBulkSender
+	}
+	/// <summary>
+	/// Holds the validity check and the text getters of a form, for callers that neither reset nor
+	/// send it.
+	/// </summary>
+	public interface IFormFieldsReader
 	{
 		bool IsValid();
 
@@ -171,12 +218,17 @@
 
 		string GetCode();
 
+		string GetDescription();
+
+		string GetTitle();
+	}
+	/// <summary>
+	/// Adds resetting, sending and annotating to the getters inherited from IFormFieldsReader.
+	/// </summary>
+	public interface IFormFields : IBulkSender, IFormFieldsReader
+	{
 		void Reset();
 
-		string GetDescription();
-
-		string GetTitle();
-
 		string SendOne(string p0);
 
 		string Annotate(string p0);
@@ -185,7 +237,21 @@
 }
 namespace App.Browsing
 {
-    public interface IScanRepository : IScanPrinter
+    /// <summary>
+    /// Доступ к коллекции документов без добавления и обновления
+    /// </summary>
+    public interface IScanReader
+    {
+        /// <summary>
+        /// Получить коллекцию документов
+        /// </summary>
+        DocumentScanList Name();
+    }
+
+    /// <summary>
+    /// Дополняет IScanReader добавлением документа и обновлением списка
+    /// </summary>
+    public interface IScanRepository : IScanPrinter, IScanReader
     {
         /// <summary>
         /// Добавить документ
@@ -193,11 +259,6 @@
         DocumentScanList ListScans(DocumentScan documentScan, IWin32Window owner = null);
 
         /// <summary>
-        /// Получить коллекцию документов
-        /// </summary>
-        DocumentScanList Name();
-
-        /// <summary>
         /// Обновить список документов
         /// </summary>
         void Refresh(IWin32Window owner = null);
